The CII item dialog loses work too easily. Someone can switch the mode, enter values or set a split time, then hit Escape or Cancel by accident, and the dialog closes at once without a word. The entries have to be made all over again.

Closing the dialog by any route other than OK should ask for confirmation once the user has changed the mode, a value or the split time, and declining should leave the dialog open with everything still in place. OK should stay immediate, and a dialog nobody has touched should close without a question.

The dialog pushes edits into its view model as they happen. A mode click sets IsManualInput and IsSplitMove, a value change runs CalculateValue, and the split-time editor copies its date into SplitTime. None of these handlers remembers that anything was edited. The Escape branch simply calls Close, and Cancel sets DialogResult, which closes the dialog as well. So when the window goes away, nothing in this class can tell an untouched item from one the user has just spent time on.

The cause is therefore a missing piece of state plus a missing decision point. I want one flag saying the user has edited something, and one place that consults it while closing. The three handlers are the natural sources for the flag, since they are already where edits arrive. The decision belongs in an OnClosing override, because Escape, Cancel and the title bar's close button all pass through it. Putting the question in the Escape handler alone would leave the other two routes silent, and repeating it in each handler would still miss the title bar.

I considered deriving the flag from the view model, either by listening for property changes or by comparing the item with a copy taken at the start. Both lean on how VesselCiiItemVM behaves, and a recalculation it performs by itself could look like a user edit. Marking the edit in the window's own handlers keeps this local. The limit is that a field bound straight to the view model, with no handler here, would not count; the task concerns the mode, the values and the split time, and those three all have handlers.

The delicate part is startup. DataContext is assigned before InitializeComponent so that bindings resolve as the controls are built, and filling a value control probably raises ValueChanged just as typing does. If that counted, every dialog would ask its question on the way out, even when untouched. So marking only takes effect after ContentRendered, by which time the initial binding work should be done. CalculateValue still runs for those early events exactly as it does now; only the bookkeeping ignores them.

For the mode buttons I mark the edit on every click and do not compare old and new flags. A comparison looks tidier, but if the buttons' checked state is also bound to the view model, the flags may already hold the new values when Click arrives, and a real change would slip past. The price is that clicking the button that is already selected counts as an edit. An occasional unnecessary question is a better failure than a lost entry.

Take a user who opens the dialog, changes one value and presses Escape. Today Close runs, DialogResult stays unset and ShowDialog returns false with no warning. With the new behaviour the flag is true and DialogResult is null, so the question appears. Answering No sets e.Cancel to true and the window stays; answering Yes lets the close go ahead, and ShowDialog returns false as before. If the same user presses Escape without changing anything, the flag is false and the window closes at once.

OK has to stay immediate. By the time OnClosing runs, DialogResult is already true, so the override returns before asking. Cancel is the subtler case: it sets DialogResult to false, and if the close is then refused, that value must not linger, or a second press would assign the same value and do nothing. WPF resets DialogResult to null when a dialog's close is cancelled, so both buttons keep working. I also call the base method first and respect a cancellation made there, so nobody is asked about a close that is not going to happen.

The question defaults to No, so a stray Enter keeps the dialog open, and it uses the window's own Title as its caption. Its wording is a plain English literal; if the program takes its texts from resources, that string should probably move there. Callers need no change: the constructor keeps its signature, and RecordItem, which VesselCiiControl clones after constructing the window, returns the same item. Whether the view model writes directly into the item it was handed still has to be checked, but confirming the question leaves that exactly as it is today.

A test should pin down that an untouched dialog closes silently by Escape and by Cancel, that each of the three kinds of edit brings up the question, and that OK never does. It should also refuse the question once and then press Cancel again, to prove the second press still works. Clearing the split time deserves its own case: it stores DateTime.MinValue, not null, and must count as an edit like any other date. Finally, an item that opens with values already filled in should close without a question, since that is what the startup guard protects.

@@ -3,10 +3,12 @@
  * from the item, period items and vessel id and set as DataContext before the XAML loads. Control
  * events push edits into the view model: the radio buttons set its mode flags, value changes
  * trigger CalculateValue, and the split-time editor copies its date in. OK and Cancel set
- * DialogResult, which closes the dialog, and Escape closes it without one. Item and RecordItem
- * both return the view model's item.
+ * DialogResult, which closes the dialog, and Escape closes it without one. Once the user has
+ * changed the mode, a value or the split time, every way of closing other than OK asks for
+ * confirmation first. Item and RecordItem both return the view model's item.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,13 @@
     {
         private readonly VesselCiiItemVM viewModel;
 
+        // Set after the first rendering, so that changes raised while the bindings fill the
+        // controls do not count as edits.
+        private bool isTrackingEdits;
+
+        // True once the user has changed the mode, a value or the split time.
+        private bool hasUnacceptedEdits;
+
         public VesselCiiRecordItem Item
         {
             get { return viewModel.Item; }
@@ -32,10 +41,12 @@
             // the other, and any third button leaves both false.
             viewModel.IsManualInput = ((RadioButton)sender == rbManual);
             viewModel.IsSplitMove = ((RadioButton)sender == rbSplit);
+            MarkEdited();
         }
 
         private void VesselCiiItemControl_ValueChanged(object sender, EventArgs e)
         {
+            MarkEdited();
             viewModel.CalculateValue();
         }
 
@@ -54,6 +65,7 @@
             // A cleared editor gives null, which is stored as default(DateTime),
             // DateTime.MinValue, rather than as null.
             viewModel.SplitTime = dteSplitTime.DateTimeValue ?? new System.DateTime();
+            MarkEdited();
             e.Handled = true;
         }
 
@@ -61,7 +73,8 @@
         {
             if (e.Key == Key.Escape)
             {
-                // DialogResult is left unset, so ShowDialog returns false as with Cancel.
+                // DialogResult is left unset, so ShowDialog returns false as with Cancel, unless
+                // the user chooses in OnClosing to keep the dialog open.
                 this.Close();
                 e.Handled = true;
             }
@@ -75,6 +88,48 @@
             DataContext = viewModel;
             InitializeComponent();
             SetWindowPosition(windowPosition);
+            ContentRendered += VesselCiiItemWindow_ContentRendered;
+        }
+
+        private void VesselCiiItemWindow_ContentRendered(object sender, EventArgs e)
+        {
+            ContentRendered -= VesselCiiItemWindow_ContentRendered;
+            isTrackingEdits = true;
+        }
+
+        private void MarkEdited()
+        {
+            if (isTrackingEdits)
+            {
+                hasUnacceptedEdits = true;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // OK accepts the edits, and an untouched dialog has nothing to lose.
+            if (e.Cancel || DialogResult == true || !hasUnacceptedEdits)
+            {
+                return;
+            }
+
+            // When the close is cancelled WPF resets DialogResult to null, so OK and Cancel
+            // keep working afterwards.
+            e.Cancel = !ConfirmDiscard();
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "This item has changes that have not been accepted. Close and discard them?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         public VesselCiiRecordItem RecordItem => viewModel.Item;
